Every completed routing message is copied before any field is read, and most kinds then copy it again just to drop the first and last bytes. Reading the phantom flag even builds a one-byte array. Routing updates can arrive in bursts, so this is needless garbage on a path that only wants a few bytes. Decoding bus, output, source and phantom messages should not allocate any intermediate buffers, and the restricted-source text should need only one. Callbacks, their arguments, console output and the failure on truncated messages must stay exactly as they are.

CheckComplete returns unless the last byte in Data is 247. For a finished message it then takes everything from index 5 onward with Skip, Take and ToArray. That gives a fresh byte array called buff, and every field is read from it. The copy exists only so that the message kind lands at index 0. Nothing writes to buff, so the array gives the decoder nothing that an offset into Data would not.

The branches then add to the cost. The bus-route and output-route branches each replace buff with a second array, made by skipping the kind byte and taking two bytes fewer than the old length. The phantom branch allocates a one-byte array so that BitConverter.ToBoolean has something to read. The restricted-source branch is the worst: it makes one array without the kind byte, another without the terminator, and a third from a ToArray call passed straight to GetString, all on top of the first copy.

Each of these is small on its own. A routing change is just a handful of bytes, though, so the bookkeeping outweighs the work: two arrays and several LINQ iterators to fetch three or four values. A device that reports its whole routing state probably sends many such messages back to back, and that is when short-lived garbage matters. I have no measurements, so my claim is only that the allocations go away, not that any particular time is saved.

The obvious remedy is to read the bytes where they already are. Data is indexed directly in the completeness check, and the one-byte array in the phantom branch shows that its elements are bytes. So I add a small private method, ReadField, which takes an offset counted from the message kind and returns Data at KindIndex plus that offset. KindIndex is 5, the value the local start variable holds today.

The trap is the end of the message. Today the bus and output branches trim the 0xF7 before reading, so a message that is too short fails with an IndexOutOfRangeException from the array. A plain index into Data would quietly return the terminator as a route value and forward it. For that reason ReadField also takes a length and throws IndexOutOfRangeException when the offset is at or beyond it. A bare list index would probably throw a different exception type, which is another reason to keep the check explicit.

Two lengths are needed because the branches do not agree today. The source and phantom branches read the untrimmed buffer, where the terminator still counts as a readable byte, while the bus and output branches read the trimmed one. I keep that difference: length includes the 0xF7, and payloadLength is one less. The first two reads and the source and phantom branches use length; the bus and output branches use payloadLength. Tightening the source and phantom branches might be sensible, but it would change what a short message does, and that is not part of this work.

Take a channel-to-bus message whose bytes from index 5 are the kind, 0x02, 0x05, 0x01 and 0xF7. The present code builds a five-byte array, then a three-byte array holding 0x02, 0x05 and 0x01. From these it gets bus 2, signal 4 after the minus-one adjustment, and route value 1. With the new code length is 5 and payloadLength is 4. Offsets 1, 3 and 2 read Data[6], Data[8] and Data[7], which yields bus 2, route value 1 and signal 4 again, with no array built.

Now drop the route byte, leaving the kind, 0x02, 0x05 and 0xF7. Today the trimmed array has two elements and reading buff[2] throws. In the new code payloadLength is 3, so asking for offset 3 throws the same exception type before any callback runs. Without the length check that read would have returned 0xF7 and the channel callback would have received it as a route, which is exactly the regression I want to rule out.

The output branch follows the same pattern, with the output number at offset 1, the source type at 2, the source at 3 and the route value at 4. The source and route reads stay inside the individual source-type cases. A silence message legitimately needs neither, so reading them up front would make a short but valid silence message fail. An unhandled source type must likewise keep falling through without touching the later bytes. The rule that com returns numbered 8 or higher are dropped is untouched.

For phantom power, BitConverter.ToBoolean is true for any nonzero byte, so comparing the byte with zero gives the same answer. A value of 1 and a value of 127 both still switch it on, and 0 switches it off. The comment there names BitConverter, so it has to be reworded along with the code.

The restricted-source text is the one branch that still needs an array, because I hand GetString a byte array holding exactly the text. One Skip and Take over Data, starting just after the kind and stopping before the terminator, replaces the chain of four arrays with a single one. By then the destination read has already established that at least two bytes follow from index 5, so the count cannot be negative. With exactly two it is zero and the text is an empty string, as it is now. For the bytes 0x31, 0x32 and 0xF7 after the kind, both versions pass on the string 12.

The default branch prints buff, and printing a byte array shows its type name rather than its contents. That is not very useful, but changing the output is a separate decision, so I take the copy there and print it as before. It costs an allocation only for unknown kinds. This branch and the restricted-source one keep the LINQ calls in use.

I considered keeping the first copy and merely avoiding the second one by shifting the indices. That is simpler, but it leaves an allocation per message and still needs a guard against reading the terminator. A reusable scratch array held by the sink would avoid allocation too, but bytes left over from a longer message could then pass for fields of a shorter one. Reading in place has neither problem. Each branch also finishes its reads before it calls the controller, so a callback that caused Data to change could not affect the arguments already decoded.

Nothing changes for the factory, which creates the sink with new RoutingSink(_controller). The opening description speaks of a buffer formed from index 5, so it needs to describe reading in place. Tests should pin one well-formed message per kind with its callback arguments, a truncated bus and output message that throws IndexOutOfRangeException without reaching a callback, a silence message carrying no source or route byte, and restricted-source text both empty and non-empty.

@@ -1,8 +1,9 @@
 /*
  * Decodes a complete routing system-exclusive message and forwards it to one of the controller's
- * routing callbacks. Once the last appended byte is 0xF7, the bytes from index 5 onward form a
- * buffer whose first byte selects the message kind, and each kind reads its own fields from the
- * bytes after it. Output-route kinds are dispatched a second time, on a source-type byte, to
+ * routing callbacks. Once the last appended byte is 0xF7, the byte at index 5 selects the message
+ * kind, and each kind reads its own fields in place from the bytes after it. Only the
+ * restricted-source text and the output for unknown kinds take a copy of the message bytes.
+ * Output-route kinds are dispatched a second time, on a source-type byte, to
  * helpers that choose between the analog callback and the digital one. GetDigitalOutputType maps
  * the message kind to AES, Dante or USB.
  */
@@ -17,6 +18,9 @@
 {
     internal class RoutingSink : SystemExclusiveSinkBase
     {
+        // Index in Data of the message kind. The fields of each kind follow it.
+        private const int KindIndex = 5;
+
         private readonly MidiController _controller;
 
         public RoutingSink(MidiController controller)
@@ -34,22 +38,21 @@
             if (Data[Data.Count - 1] != 247)
                 return;
 
-            // Index 5 holds the message kind, so buff[0] is Data[5] and buff[1] is Data[6]. The
-            // buffer still ends with the 0xF7 byte.
-            var start = 5;
-            var length = Data.Count - start;
+            // Both lengths count from the message kind. length includes the closing 0xF7 byte,
+            // payloadLength leaves it out.
+            var length = Data.Count - KindIndex;
 
             if (length < 1)
                 return;
 
-            var buff = Data.Skip(start).Take(length).ToArray();
+            var payloadLength = length - 1;
 
             // Availible operations
-            var routingMessage = (TelneMex.RoutingMessage)buff[0];
+            var routingMessage = (TelneMex.RoutingMessage)ReadField(0, length);
 
             // Destination
             // Decreasing by 1 because MidiController will reinsert it
-            var dest = (EightSeriesSignals)(byte)(buff[1] - 1);
+            var dest = (EightSeriesSignals)(byte)(ReadField(1, length) - 1);
 
             // dest is computed for every kind but used only by the source and phantom cases. A
             // wire value of 1 becomes signal 0, and a value of 0 wraps to 255 through the byte
@@ -59,25 +62,22 @@
                 case TelneMex.RoutingMessage.UpdateChannelSource:
                     // Combines Data[8] and Data[7], passed in that order, through
                     // MidiDataConverter.To14BitValue to get the source index.
-                    var index = MidiDataConverter.To14BitValue(buff[3], buff[2]);
+                    var index = MidiDataConverter.To14BitValue(ReadField(3, length), ReadField(2, length));
                     _controller.OnSourceChange(dest, ChannelSettingsModel.SignalType.Channel_asActual, index);
                     break;
 
                 case TelneMex.RoutingMessage.UpdateChannelPhantom:
-                    // BitConverter.ToBoolean yields true for any nonzero byte, so Data[7] values
-                    // of 1 and 127 both turn phantom power on.
-                    var value = BitConverter.ToBoolean(new byte[] { buff[2] }, 0);
+                    // Any nonzero byte counts as on, so Data[7] values of 1 and 127 both turn
+                    // phantom power on.
+                    var value = ReadField(2, length) != 0;
                     _controller.OnPhantomChange(dest, ChannelSettingsModel.SignalType.Channel_asActual, value);
                     break;
 
                 case TelneMex.RoutingMessage.ChannelSourceRestricted:
-                    // Drops the kind byte. Together with the next step, which removes the trailing
-                    // 0xF7, this leaves an ASCII string covering Data[6] up to the byte before the
-                    // terminator.
-                    buff = buff.Skip(1).ToArray();
-                    // remove sendID from the buffer
-                    buff = buff.Take(buff.Length - 1).ToArray();
-                    var soundReportIndex = Encoding.ASCII.GetString(buff.ToArray());
+                    // The ASCII string covers Data[6] up to the byte before the terminator. It is
+                    // copied once, because GetString is given an array of exactly those bytes.
+                    var text = Data.Skip(KindIndex + 1).Take(payloadLength - 1).ToArray();
+                    var soundReportIndex = Encoding.ASCII.GetString(text);
 
                     _controller.OnChannelSourceRestrictedReceived(soundReportIndex);
                     break;
@@ -85,38 +85,35 @@
                 case TelneMex.RoutingMessage.UpdateChannelToBusRoute:
                 case TelneMex.RoutingMessage.UpdateBusToBusRoute:
                 case TelneMex.RoutingMessage.UpdateComReturnToBusRoute:
-                    // Drops the kind byte and the trailing 0xF7. buff[0] is then Data[6] (the
-                    // source bus), buff[1] is Data[7] (the destination) and buff[2] is Data[8]
-                    // (the route value).
-                    buff = buff.Skip(1).Take(buff.Length - 2).ToArray();
-
-                    //skip one and remove the last one
-                    var src = (TelneMex.Bus)buff[0];
-
-                    var route = (TelneMex.ChannelToBusRoute)buff[2];
-
+                    // Data[6] is the source bus, Data[7] the destination and Data[8] the route
+                    // value. payloadLength keeps the trailing 0xF7 from being read as a field.
+                    var src = (TelneMex.Bus)ReadField(1, payloadLength);
+                    var routeValue = ReadField(3, payloadLength);
+                    var target = ReadField(2, payloadLength);
+
+                    var route = (TelneMex.ChannelToBusRoute)routeValue;
 
                     // Only an exact 0x01 counts as routed in the bus-to-bus and com-return cases.
                     // The channel case instead passes the raw byte as a ChannelToBusRoute.
-                    var route2 = (buff[2] == 0x01 ? true : false);
+                    var route2 = (routeValue == 0x01 ? true : false);
 
                     if (routingMessage == TelneMex.RoutingMessage.UpdateChannelToBusRoute)
                     {
                         // Uses the same minus-one adjustment as dest, so a destination byte of 5
                         // becomes signal 4.
-                        var destChannel = (EightSeriesSignals)(byte)(buff[1] - 1);
+                        var destChannel = (EightSeriesSignals)(byte)(target - 1);
 
                         _controller.OnUpdateChannelToBusRoute(src, destChannel, route);
                     }
                     else if (routingMessage == TelneMex.RoutingMessage.UpdateBusToBusRoute)
                     {
 
-                        var destBus = (TelneMex.Bus)buff[1];
+                        var destBus = (TelneMex.Bus)target;
                         _controller.OnUpdateBusToBusRoute(src, destBus, route2);
                     }
                     else
                     {
-                        var retSource = (TelneMex.ComReturn)buff[1];
+                        var retSource = (TelneMex.ComReturn)target;
                         _controller.OnUpdateComReturnToBusRoute(src, retSource, route2);
                     }
                     break;
@@ -125,17 +122,15 @@
                 case TelneMex.RoutingMessage.UpdateAesOutputRoute:
                 case TelneMex.RoutingMessage.UpdateDanteOutputRoute:
                 case TelneMex.RoutingMessage.UpdateUsbOutputRoute:
-                    // Uses the same trimming as the bus routes. buff[0] is the output number
-                    // (Data[6]), buff[1] the source type (Data[7]), buff[2] the source (Data[8])
-                    // and buff[3] the route value (Data[9]).
-                    buff = buff.Skip(1).Take(buff.Length - 2).ToArray();
-
-                    var destOutput = buff[0];
-
-                    var sourceType = (TelneMex.AnalogOutputSource)buff[1];
+                    // Data[6] is the output number, Data[7] the source type, Data[8] the source
+                    // and Data[9] the route value. The last two are read only by the source types
+                    // that use them, because a silence message may end before them.
+                    var destOutput = ReadField(1, payloadLength);
+
+                    var sourceType = (TelneMex.AnalogOutputSource)ReadField(2, payloadLength);
 
                     // A source type outside the four handled values leaves the message
-                    // unforwarded. For bus and com-return sources, only an exact 0x01 in buff[3]
+                    // unforwarded. For bus and com-return sources, only an exact 0x01 in Data[9]
                     // counts as routed.
                     switch (sourceType)
                     {
@@ -143,18 +138,18 @@
                             DoSilenceOutputRouteUpdate(routingMessage, destOutput);
                             break;
                         case TelneMex.AnalogOutputSource.Channel:
-                            var sourceChannel = (EightSeriesSignals)(byte)(buff[2] - 1);
-                            var chanRoute = (TelneMex.ChannelToBusRoute)buff[3];
+                            var sourceChannel = (EightSeriesSignals)(byte)(ReadField(3, payloadLength) - 1);
+                            var chanRoute = (TelneMex.ChannelToBusRoute)ReadField(4, payloadLength);
                             DoChannelOutputRouteUpdate(routingMessage, destOutput, sourceChannel, chanRoute);
                             break;
                         case TelneMex.AnalogOutputSource.Bus:
-                            var bus = (TelneMex.Bus)buff[2];
-                            var busRoute = (buff[3] == 0x01 ? true : false);
+                            var bus = (TelneMex.Bus)ReadField(3, payloadLength);
+                            var busRoute = (ReadField(4, payloadLength) == 0x01 ? true : false);
                             DoBusOutputRouteUpdate(routingMessage, destOutput, bus, busRoute);
                             break;
                         case TelneMex.AnalogOutputSource.ComReturn:
-                            var comReturn = (TelneMex.ComReturn)buff[2];
-                            var comRetRoute = (buff[3] == 0x01 ? true : false);
+                            var comReturn = (TelneMex.ComReturn)ReadField(3, payloadLength);
+                            var comRetRoute = (ReadField(4, payloadLength) == 0x01 ? true : false);
                             // Com returns whose numeric value is 8 or higher are dropped instead
                             // of forwarded.
                             if ((byte)comReturn < 8)
@@ -164,9 +159,22 @@
                     break;
                 default:
                     // Unknown kinds are only written to the console; no controller callback runs.
-                    Console.WriteLine(buff);
-                    break;
-            }
+                    Console.WriteLine(Data.Skip(KindIndex).Take(length).ToArray());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads one byte of the message in place, at an offset counted from the message kind. An
+        /// offset at or past length throws, so a truncated message fails here. Callers pass a
+        /// length without the closing 0xF7 where that byte must not be taken for a field.
+        /// </summary>
+        private byte ReadField(int offset, int length)
+        {
+            if (offset >= length)
+                throw new IndexOutOfRangeException();
+
+            return Data[KindIndex + offset];
         }
 
         /// <summary>
